UtteranceSplitter returns pieces that hold nothing but silence. The only thing it leaves out is a piece with no samples, so a stretch of quiet room goes to Whisper like any other utterance. That wastes a pass and invites made-up text. Let callers ask, through a MinSpeechSeconds setting in UtteranceOptions, for pieces with less sound than a given duration to be left out. Kept pieces must have the same bounds as today. The setting is off by default, so existing callers get exactly the same list. A span shorter than one frame has no measured level and is still returned whole.

Every cut ends up in Emit, and Emit judges a piece by its length alone. It works out start and end in samples and appends the span whenever end is greater than start. The comment above it says as much: it drops what covers no audio at all. A piece that covers two seconds of an empty room covers audio, so it passes. The class comment says the pieces are meant for Whisper, and a speech model given silence has nothing to gain and can easily produce words nobody said.

What is missing is a question about content: does this piece hold enough sound to be worth transcribing? The method already has level, one value per frame, and threshold, the value pauses are found with. I want to reuse both. A second loudness measure could disagree with the first, so that the same frame would be quiet when looking for a pause and speech when judging the piece. With one threshold, a frame counts as sound exactly when it is at or above the line that makes it not quiet.

The setting is a duration, because the neighbouring options are mostly seconds and a duration says something useful: a single loud frame may be a click, while a tenth of a second may be a short word. A plain on/off switch could not tell those apart. I count loud frames over the whole piece and do not demand one unbroken run, since speech dips between syllables and a run would be a stricter test than the option's name suggests. The count stops as soon as it reaches the minimum, so ordinary speech costs only a few comparisons per piece.

The check belongs inside Emit, where every branch passes, and not at each place that calls it. Emit currently stands ahead of the early return for spans under one frame, before there are any levels to look at, and a C# local function cannot use a local declared further down. So it has to move below the frame counts, next to a small HasSpeech helper. The early return adds its span directly and does not need Emit, so nothing is lost by the move. The start and end arithmetic stays as it is, including the last piece taking the remainder up to span.End.

Take 800-sample frames, which is 0.05 s at 16000 samples per second, a span starting at 0 with more than 44 frames, and a call Emit(0, 44) where all 44 frames are below the threshold. Today that appends AudioSpan(0, 35200). With MinSpeechSeconds at 0.1 the minimum is 2 frames, HasSpeech counts 0, and nothing is appended. If three of those frames are loud instead, the count stops at 2 and the same AudioSpan(0, 35200) comes out as before, with its edges untouched.

At the default of 0 the minimum is 0 frames, the loop does not run and HasSpeech is true for every piece, so the length test alone decides, as now. Qwen3AsrTranscriber calls Split without options and therefore gets the same list. The new parameter goes last in the record, so positional construction keeps its meaning. Code that deconstructs the record by position would need one more element; that is probably nobody, but worth a search. A tiny positive value such as 0.01 would round to 0 frames and silently turn the check off, so any positive value asks for at least one frame.

Two edges deserve plain words. A span shorter than one frame has no measured level, so I keep returning it whole and do not guess; the comment there should say so. The remainder after the last full frame is not measured either, so it goes or stays with the final piece, and at most it is just under one frame of audio. A large minimum can also discard a genuine short answer, which is why the choice stays with the caller.

Tests should pin four things: an all-zero span of several seconds gives an empty list with the setting on and the present pieces with it off; a piece with exactly the minimum number of loud frames is kept and one with a frame fewer is not; the kept pieces of a mixed recording match those of the default run exactly; and a span under one frame still comes back with the setting on.

@@ -7,7 +7,8 @@
     double FloorDb = -50,         // but never be fooled by the faintest passage
     double AboveNoiseDb = 6,      // cut at this far above the room once it is calm
     double PadSeconds = 0.2,      // keep a breath on both ends
-    double FrameSeconds = 0.05);
+    double FrameSeconds = 0.05,
+    double MinSpeechSeconds = 0); // leave out a piece with less sound than this; 0 keeps all
 
 // Splits a span into utterances no longer than MaxSeconds, so Whisper is never
 // asked for more than its attention window at a time.
@@ -15,6 +16,10 @@
 // Cuts prefer the quiet between words. When there is no pause at all, the cut
 // falls at the quietest frame in the second half of the window and the span is
 // split anyway.
+//
+// A piece can be nothing but silence, which Whisper may fill with invented
+// text. With MinSpeechSeconds set, pieces with less sound than that are left
+// out, and a silent span may give no pieces at all.
 public static class UtteranceSplitter
 {
     public static List<AudioSpan> Split(
@@ -28,18 +33,9 @@
         int frames = span.Length / frame;
         var cuts = new List<AudioSpan>();
 
-        // Every branch appends through Emit, which drops anything that
-        // covers no audio at all.
-        void Emit(int fromFrame, int toFrame)
-        {
-            int start = span.Start + fromFrame * frame;
-            // The piece reaching the last frame also takes the unmeasured remainder up to
-            // span.End.
-            int end = toFrame >= frames ? span.End : span.Start + toFrame * frame;
-            if (end > start) cuts.Add(new AudioSpan(start, end - start));
-        }
-
-        if (frames == 0) // under one frame, nothing to find a pause in
+        // Under one frame there is nothing to find a pause in and no level to judge, so the
+        // span is kept whatever MinSpeechSeconds says.
+        if (frames == 0)
         {
             if (span.Length > 0) cuts.Add(span);
             return cuts;
@@ -74,6 +70,31 @@
             Math.Max(1, (int)Math.Round(o.MinSeconds / o.FrameSeconds)));
         int pauseFrames = Math.Max(1, (int)Math.Round(o.PauseSeconds / o.FrameSeconds));
         int pad = (int)Math.Round(o.PadSeconds / o.FrameSeconds);
+        // Any positive minimum asks for at least one frame; zero lets every piece pass.
+        int speechFrames = o.MinSpeechSeconds > 0
+            ? Math.Max(1, (int)Math.Round(o.MinSpeechSeconds / o.FrameSeconds))
+            : 0;
+
+        // Counts the frames that are not quiet, by the same threshold the pauses are found with.
+        bool HasSpeech(int fromFrame, int toFrame)
+        {
+            int loud = 0;
+            for (int f = fromFrame; f < toFrame && loud < speechFrames; f++)
+                if (level[f] >= threshold) loud++;
+            return loud >= speechFrames;
+        }
+
+        // Every branch below appends through Emit, which drops anything that
+        // covers no audio at all or holds too little sound.
+        void Emit(int fromFrame, int toFrame)
+        {
+            int start = span.Start + fromFrame * frame;
+            // The piece reaching the last frame also takes the unmeasured remainder up to
+            // span.End.
+            int end = toFrame >= frames ? span.End : span.Start + toFrame * frame;
+            if (end > start && HasSpeech(fromFrame, toFrame))
+                cuts.Add(new AudioSpan(start, end - start));
+        }
 
         int from = 0;
         while (from < frames)
